The loader can tell which POIs carry a given item, but not the other way round. Finding the known items at one POI means scanning every item's POI list or re-reading the POI's raw itemList. POI-centred views need a ready per-POI item index that stays correct after a POI data reload.

Today, while each numbered POI file is read, every entry of a POI's itemList is looked up in itemId_poiIds. The POI id is appended when the item exists in item.json and the POI is not already listed for it. That gives item → POIs, and nothing records POI → items. A caller holding a POI id has two options. It can walk all of itemId_poiIds and test each list with Contains, which is linear in the number of items for every query. Or it can parse id_poi[poiId]["itemList"] itself and repeat the check against item.json. ItemSelect already reaches into id_poi by POI id, so a per-POI lookup fits how the data is consumed.

The cheapest correct place to build the reverse index is the same inner loop that builds itemId_poiIds, with the same filter. Only items present in itemId_poiIds count, and there are no duplicates. Both indexes then agree exactly. Computing the index lazily from itemId_poiIds would need its own invalidation on reload. I prefer to make it a public dictionary beside the others. Then ReStartInit can replace it with a fresh instance along with the rest, and StartInit never calls Add on a stale one.

Each POI id gets its list before its itemList is walked, guarded by ContainsKey. A POI whose itemList is empty, or names only unknown items, still maps to an empty list rather than being missing. For a repeated POI id, the existing comment says the duplicate's itemList is still indexed under the same id in itemId_poiIds. The reverse index follows the same rule and merges the duplicate's known items into the first list, so the two indexes stay symmetric. I need to update that comment to mention the reverse direction. ReStartInit needs one more reset line. No existing result changes; itemId_poiIds is filled exactly as before.

For example, take POI 7 with itemList [{itemId:3},{itemId:3},{itemId:99}], where item.json has item 3 but not 99. Today this gives itemId_poiIds[3] containing 7 and no direct record for POI 7. With the new index it gives poiId_itemIds[7] = [3]. A POI 8 with an empty itemList gives poiId_itemIds[8] = []. A test should check both cases, the merge of a duplicate POI id's items, and that a ReStartInit produces a new, rebuilt dictionary.

@@ -35,6 +35,11 @@
     /// </summary>
     public Dictionary<int, List<int>> itemId_poiIds = new Dictionary<int, List<int>>();
     /// <summary>
+    /// For each loaded POI id, the ids of the items in its itemList that exist in item.json,
+    /// without duplicates. The reverse of itemId_poiIds; a POI with no known items has an empty list.
+    /// </summary>
+    public Dictionary<int, List<int>> poiId_itemIds = new Dictionary<int, List<int>>();
+    /// <summary>
     /// areaId → typeId → itemIds. Every loaded area gets a list for every loaded type, even an
     /// empty one.
     /// </summary>
@@ -149,13 +154,18 @@
                 {
                     Debug.LogError(Application.persistentDataPath + "/Resources/POI_JSON_API/" + id_i + ".json,Key:" + id);
                 }
+                if (!poiId_itemIds.ContainsKey(id))
+                    poiId_itemIds.Add(id, new List<int>());
                 foreach (JObject job_item in job["itemList"])
                 {
                     int itemid = Utils.GetValueByKey<int>(job_item, "itemId");
                     // Links to an item are skipped when the item is absent from item.json, or when
-                    // this POI is already listed for it.
+                    // this POI is already listed for it. The reverse link in poiId_itemIds follows
+                    // the same rule, so a duplicate POI id merges its items into the first list.
                     if (itemId_poiIds.ContainsKey(itemid) && !itemId_poiIds[itemid].Contains(id))
                         itemId_poiIds[itemid].Add(id);
+                    if (itemId_poiIds.ContainsKey(itemid) && !poiId_itemIds[id].Contains(itemid))
+                        poiId_itemIds[id].Add(itemid);
                 }
             }
             id_i++;
@@ -323,6 +333,7 @@
         MonoType_typeId = new Dictionary<MonoType, int>();
         BxType_typeId = new Dictionary<BxType, int>();
         itemId_poiIds = new Dictionary<int, List<int>>();
+        poiId_itemIds = new Dictionary<int, List<int>>();
         areaId_typeId_itemIds = new Dictionary<int, Dictionary<int, List<int>>>();
         UGIndex_UGString = new Dictionary<int, string>();
         StartInit();
